The declaration type codes and the sub-division converter URIs belong together one to one, but only a comment says so. Code that holds a type code such as IFD or ICR has no way to ask for the matching converter; it must repeat the pairing itself or assemble the URI by hand. Assembling goes wrong for ICR and ECR, whose URIs end in mixed case. We want one place in this assembly that gives the right sub-division URI for every type code, and null for anything that is not an exact type code. Existing constants must keep their names and values.

The class offers two sets of constants that describe the same declaration types: the bare codes, such as IfdDeclaration with the value "IFD", and the sub-division converter URIs, such as DeclarationTypeSubDivisionIfd. The link between them is stated only in the summary above the codes, which says each code matches the suffix of a URI, allowing for a casing difference in ICR and ECR. Nothing executable carries that link, so code that has a type code in a variable has to know the pairing from somewhere else.

The casing difference is what makes this more than a convenience. The sentence about suffixes invites a reader to append the code to the common stem declarationTypeSubDivision. For "IFD" that works, because the constant ends in declarationTypeSubDivisionIFD. For "ICR" it yields declarationTypeSubDivisionICR, while the summary over the I-prefixed converters says that entry ends in mixed case. The header insists that each URI is used exactly as written, so a string that differs only in case is not one I can treat as equivalent. Whether the service behind these URIs tolerates it is something I would have to check, and it is better not to depend on it.

I therefore want a lookup next to the constants: GetDeclarationTypeSubDivisionConverter takes a bare code and returns the matching constant. It is a plain switch with one case for each of the eleven codes, and both the case labels and the returned values are the constants themselves. No literal is typed a second time, so the lookup cannot drift from the URIs it hands out. If two codes were ever given the same value, the duplicate case labels would stop the build, which is a useful side effect.

The obvious alternative is to build the URI from a stem and the code, with special handling for ICR and ECR. That is shorter, but it hides the irregular entries in a branch and produces a plausible-looking URI for any input at all, including a code that has no converter. Changing the two mixed-case URIs to upper case would remove the irregularity, but those strings are names that something else resolves, so they have to stay as they are. A static dictionary would also work, yet it brings a namespace import and initialisation at run time for a small fixed table that a switch expresses directly.

For an unknown code I return null instead of throwing. The method only answers which converter belongs to a code, and the caller is in a better position to decide whether a missing one is an error or simply means there is no list to show. A null argument also falls through to the default case and comes back as null, since a switch on a string accepts null. The match is case-sensitive, so "icr" gives null too. I prefer that to quietly accepting variants, because the codes are defined in upper case, and the summary on the method states the rule.

To put values on it: today a caller holding "ECR" has nothing to call and must either name DeclarationTypeSubDivisionEcr in its own branch or concatenate, which ends in ECR. With the lookup, "ECR" gives DeclarationTypeSubDivisionEcr with its own casing, "IFD" gives DeclarationTypeSubDivisionIfd, and "XYZ" gives null.

The comments need to follow. The header should mention that the class now resolves codes as well as holding constants. The note on mixed case should spell out the consequence, that a URI must not be assembled from a code. The summary above the codes should remind whoever adds a code to give it a case in the lookup, because the compiler does not notice a missing one; it would just return null.

A test should pin all eleven pairs against the constants, with ICR and ECR also compared to their literal mixed-case strings, and check that null, an empty string, "XYZ" and a lower-case "icr" all give null. The method is internal like the constants, so the test needs access to this assembly's internals. Callers elsewhere probably carry their own pairing and could move over later; nothing forces them to, since every constant keeps its name and value.

@@ -2,7 +2,8 @@
  * Holds the list-converter service URIs used for declaration fields and type sub-divisions,
  * together with the bare declaration type codes. The class has no access modifier and its
  * constants are internal, so they are visible only inside this assembly. Each URI has to be used
- * exactly as written.
+ * exactly as written. GetDeclarationTypeSubDivisionConverter resolves a bare declaration type code
+ * to its sub-division URI.
  */
 namespace CYRETIX.Sequoia.Client.Customs.UK
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Sub-division converters for the I-prefixed declaration types. The ICR and ECR entries
-        /// end in mixed case, while the others end in upper case.
+        /// end in mixed case, while the others end in upper case, so never build one of these URIs
+        /// by appending a type code. Use GetDeclarationTypeSubDivisionConverter when the type is
+        /// only known at run time.
         /// </summary>
         internal const string DeclarationTypeSubDivisionIfd = "listConverterService://declarationTypeSubDivisionIFD";
         internal const string DeclarationTypeSubDivisionIfw = "listConverterService://declarationTypeSubDivisionIFW";
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Bare declaration type codes. Each one matches the suffix of a sub-division URI above,
-        /// allowing for the ICR and ECR casing difference.
+        /// allowing for the ICR and ECR casing difference. A code added here also needs a case in
+        /// GetDeclarationTypeSubDivisionConverter.
         /// </summary>
         internal const string IfdDeclaration = "IFD";
         internal const string IfwDeclaration = "IFW";
@@ -65,6 +69,41 @@
         internal const string EspDeclaration = "ESP";
         internal const string EsdDeclaration = "ESD";
         internal const string EcrDeclaration = "ECR";
+
+        /// <summary>
+        /// Returns the sub-division converter URI for a bare declaration type code, or null when
+        /// the value is not one of the codes above. The match is case-sensitive.
+        /// </summary>
+        internal static string GetDeclarationTypeSubDivisionConverter(string declarationType)
+        {
+            switch (declarationType)
+            {
+                case IfdDeclaration:
+                    return DeclarationTypeSubDivisionIfd;
+                case IfwDeclaration:
+                    return DeclarationTypeSubDivisionIfw;
+                case IsdDeclaration:
+                    return DeclarationTypeSubDivisionIsd;
+                case IswDeclaration:
+                    return DeclarationTypeSubDivisionIsw;
+                case IcrDeclaration:
+                    return DeclarationTypeSubDivisionIcr;
+                case SfdDeclaration:
+                    return DeclarationTypeSubDivisionSfd;
+                case EfdDeclaration:
+                    return DeclarationTypeSubDivisionEfd;
+                case ElpDeclaration:
+                    return DeclarationTypeSubDivisionElp;
+                case EspDeclaration:
+                    return DeclarationTypeSubDivisionEsp;
+                case EsdDeclaration:
+                    return DeclarationTypeSubDivisionEsd;
+                case EcrDeclaration:
+                    return DeclarationTypeSubDivisionEcr;
+                default:
+                    return null;
+            }
+        }
         
     }
 }
